The PLCopenXml round-trip test checks only names, types and the single Enable wire, so a lot of what a PLCopen reader needs could be written wrongly without any test failing. Nothing checks the POU's pouType, the block's localId and typeName, or the FBD geometry (object positions and connection-point offsets). A block with more than one wired input is never written either, so inputs that swapped their sources or lost their order would go unnoticed. Extend the tests to pin down the geometry and identity attributes, and to cover a block whose inputs come from different sources.

The existing round-trip test builds one program POU, MAIN. It has two local variables, an inVariable with localId 1 reading Start, and an MC_Power block instance Axis1 whose Enable input refers back to localId 1. It writes the project, reloads it and asserts a handful of things: the document element is project, the POU is named MAIN, both variables exist with their type elements, the Enable connection carries refLocalId 1, and the inVariable expression reads Start. Everything else the object tree holds is set and then never checked.

That gap matters for an FBD in particular. An FBD body is a drawing, and a reader that opens the file lays the network out from the position and relPosition elements. The test sets the inVariable at x 10, y 20 with its output point at 40, 5, the block at 100, 20 and the Enable input at 0, 10. None of these numbers is read back. If the writer swapped x and y, dropped relPosition under connectionPointIn, or left off the block's typeName or localId, every present assertion would still pass. The block is located by instanceName alone, and pouType is never looked at even though the test sets it to "program".

The second gap is structural. The block has exactly one input. A writer that attached every input to the first refLocalId it met, or that reversed the inputVariables list, produces the same file as a correct one when only one input exists. Adding a second input fed by a second source is the cheapest way to tell those cases apart.

For the geometry I use XPath predicates on the attributes, such as a position with @x='10' and @y='20', instead of fetching each element and comparing GetAttribute twice. That keeps each geometric fact to one assertion and matches how the file already filters with [@name='Start'] and [@formalParameter='Enable']. It also expects x and y as attributes, which is how TC6 defines position and relPosition, and those attributes are required there, so a zero such as the Enable input's x of 0 should still be written. The block check asks for localId 2, typeName MC_Power and instanceName Axis1 on the same element, so it also catches typeName landing on the wrong node. The input's relPosition is reached through conn.ParentNode, the connectionPointIn that the test already resolved, so the check stays tied to the Enable input and does not match some other connection point.

For the second case I add a new test instead of widening the first. The first test's assertions depend on the exact ids 1 and 2, and renumbering them to fit a third object would make the diff between old and new behaviour harder to read. The new test uses two BOOL variables, Start and Dir, two inVariables with localIds 1 and 2, and an MC_Power block with localId 3. Its Enable input refers to 1 and its EnablePositive input refers to 2. The interface declares all three variables, as the first test does, so the project is as complete as the one known to write successfully. It then selects all variable elements under the block's inputVariables and asserts there are exactly two, that the first is Enable with refLocalId 1 and the second EnablePositive with refLocalId 2, and that the inVariable with localId 2 reads Dir.

Consider a writer that emits every input's connection with the first refLocalId it finds. Today's test sees "1" for Enable and passes. The new test sees "1" for EnablePositive where it expects "2" and fails. A writer that emits position as x 20, y 10 for the inVariable also passes today, but the predicate @x='10' and @y='20' matches nothing under the new lines, so Assert.NotNull fails.

Both tests now need the same load-and-bind-namespace preamble, and the new test would copy it verbatim. So I move it into a private static Load helper that returns the XmlDocument and hands back the XmlNamespaceManager through an out parameter. The comment explaining why every XPath step needs the p prefix moves with it, since that is now where the binding happens. The first test keeps its project and MAIN assertions unchanged and gains the pouType check right after the name.

IncompleteProjectReportsFalse stays as it is. Which missing piece on its own makes ToXml return false is not something these lines establish, and splitting that test would mean guessing at the writer's validation rules. The class comment, which describes the suite as a POU with an FBD block written and read back, gets a short extension naming the geometry and the multi-input block, so it still describes what is tested.

One edge to keep in mind is that a missing connection element still shows up as a NullReferenceException from calling GetAttribute on the null that the cast yields, not as an assertion message, just as it does in the existing test. The geometry checks use Assert.NotNull, so a missing element there fails with a clear assertion. The number formatting is expected as plain integers ("10", "5", "0"), which follows from the integer literals the tests assign.

@@ -10,7 +10,8 @@
 
 namespace Suite.Tests
 {
-    // 014 PLCopenXml: a POU with variables and an FBD block with connections, written and read back.
+    // 014 PLCopenXml: a POU with variables and an FBD block with connections, written and read back,
+    // including the FBD geometry and a block whose inputs are wired to separate sources.
     public class PLCopenXmlTests
     {
         [Fact]
@@ -54,15 +55,11 @@
             string path = Path.Combine(TestDir.Make(), "prj.xml");
             Assert.True(prj.ToXml(path));
 
-            XmlDocument doc = new XmlDocument();
-            doc.Load(path);
-            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-            // Every element is written in the TC6 namespace, so each XPath step needs a prefix
-            // bound to it; unprefixed names would match nothing.
-            ns.AddNamespace("p", "http://www.plcopen.org/xml/tc6.xsd");
+            XmlDocument doc = Load(path, out XmlNamespaceManager ns);
             Assert.Equal("project", doc.DocumentElement.LocalName);
             XmlElement pouEl = (XmlElement)doc.SelectSingleNode("/p:project/p:types/p:pous/p:pou", ns);
             Assert.Equal("MAIN", pouEl.GetAttribute("name"));
+            Assert.Equal("program", pouEl.GetAttribute("pouType"));
             Assert.NotNull(pouEl.SelectSingleNode("p:interface/p:localVars/p:variable[@name='Start']/p:type/p:BOOL", ns));
             Assert.NotNull(pouEl.SelectSingleNode("p:interface/p:localVars/p:variable[@name='Axis1']/p:type/p:derived[@name='MC_Power']", ns));
             // The path shows that inputVariables entries are written as variable elements carrying
@@ -70,6 +67,78 @@
             XmlElement conn = (XmlElement)pouEl.SelectSingleNode("p:body/p:FBD/p:block[@instanceName='Axis1']/p:inputVariables/p:variable[@formalParameter='Enable']/p:connectionPointIn/p:connection", ns);
             Assert.Equal("1", conn.GetAttribute("refLocalId"));
             Assert.Equal("Start", pouEl.SelectSingleNode("p:body/p:FBD/p:inVariable[@localId='1']/p:expression", ns).InnerText);
+            // The geometry is written as x and y attributes, and the block carries its localId and
+            // typeName next to instanceName.
+            XmlNode fbdEl = pouEl.SelectSingleNode("p:body/p:FBD", ns);
+            Assert.NotNull(fbdEl.SelectSingleNode("p:inVariable[@localId='1']/p:position[@x='10' and @y='20']", ns));
+            Assert.NotNull(fbdEl.SelectSingleNode("p:inVariable[@localId='1']/p:connectionPointOut/p:relPosition[@x='40' and @y='5']", ns));
+            Assert.NotNull(fbdEl.SelectSingleNode("p:block[@localId='2' and @typeName='MC_Power' and @instanceName='Axis1']/p:position[@x='100' and @y='20']", ns));
+            Assert.NotNull(conn.ParentNode.SelectSingleNode("p:relPosition[@x='0' and @y='10']", ns));
+        }
+
+        [Fact]
+        public void EachBlockInputKeepsItsOwnConnection()
+        {
+            // Two input variables feed two inputs of one block. Each input must point at its own
+            // source, and the inputs must stay in the order they were added.
+            project prj = new project();
+            pou p = prj.types.pous.pou;
+            p.name = "MAIN";
+            p.pouType = "program";
+            p.interfaceTag = new interfaceTag();
+            localVars locals = new localVars();
+            variable start = new variable { name = "Start" };
+            start.type.Add(new BOOL());
+            variable dir = new variable { name = "Dir" };
+            dir.type.Add(new BOOL());
+            variable fb = new variable { name = "Axis1" };
+            fb.type.Add(new derived { name = "MC_Power" });
+            locals.variableList.Add(start);
+            locals.variableList.Add(dir);
+            locals.variableList.Add(fb);
+            p.interfaceTag.varsList.Add(locals);
+
+            FBD fbd = new FBD();
+            fbd.fbdObjects.Add(new inVariable
+            {
+                localId = 1, position = new position { x = 10, y = 20 },
+                connectionPointOut = new connectionPointOut { relPosition = new relPosition { x = 40, y = 5 } },
+                expression = new expression { InnerText = "Start" }
+            });
+            fbd.fbdObjects.Add(new inVariable
+            {
+                localId = 2, position = new position { x = 10, y = 60 },
+                connectionPointOut = new connectionPointOut { relPosition = new relPosition { x = 40, y = 5 } },
+                expression = new expression { InnerText = "Dir" }
+            });
+            block b = new block { localId = 3, typeName = "MC_Power", instanceName = "Axis1", position = new position { x = 100, y = 20 } };
+            b.inputVariables = new inputVariables();
+            b.inputVariables.variableList.Add(new variableIn
+            {
+                formalParameter = "Enable",
+                connectionPointIn = new connectionPointIn { relPosition = new relPosition { x = 0, y = 10 }, connection = new connection { refLocalId = 1 } }
+            });
+            b.inputVariables.variableList.Add(new variableIn
+            {
+                formalParameter = "EnablePositive",
+                connectionPointIn = new connectionPointIn { relPosition = new relPosition { x = 0, y = 30 }, connection = new connection { refLocalId = 2 } }
+            });
+            fbd.fbdObjects.Add(b);
+            p.body = new body();
+            p.body.codeWorkSheet.Add(fbd);
+
+            string path = Path.Combine(TestDir.Make(), "inputs.xml");
+            Assert.True(prj.ToXml(path));
+
+            XmlDocument doc = Load(path, out XmlNamespaceManager ns);
+            XmlNode fbdEl = doc.SelectSingleNode("/p:project/p:types/p:pous/p:pou/p:body/p:FBD", ns);
+            XmlNodeList inputs = fbdEl.SelectNodes("p:block[@localId='3']/p:inputVariables/p:variable", ns);
+            Assert.Equal(2, inputs.Count);
+            Assert.Equal("Enable", ((XmlElement)inputs[0]).GetAttribute("formalParameter"));
+            Assert.Equal("1", ((XmlElement)inputs[0].SelectSingleNode("p:connectionPointIn/p:connection", ns)).GetAttribute("refLocalId"));
+            Assert.Equal("EnablePositive", ((XmlElement)inputs[1]).GetAttribute("formalParameter"));
+            Assert.Equal("2", ((XmlElement)inputs[1].SelectSingleNode("p:connectionPointIn/p:connection", ns)).GetAttribute("refLocalId"));
+            Assert.Equal("Dir", fbdEl.SelectSingleNode("p:inVariable[@localId='2']/p:expression", ns).InnerText);
         }
 
         [Fact]
@@ -81,5 +150,16 @@
             prj.types.pous.pou.name = "P";
             Assert.False(prj.ToXml(Path.Combine(TestDir.Make(), "bad.xml")));
         }
+
+        // Loads a written file and binds the prefix p to the TC6 namespace. Every element is written
+        // in that namespace, so each XPath step needs the prefix; unprefixed names would match nothing.
+        private static XmlDocument Load(string path, out XmlNamespaceManager ns)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("p", "http://www.plcopen.org/xml/tc6.xsd");
+            return doc;
+        }
     }
 }
